The dry-run checks in these family and IFC tests are uneven. The file header promises that dry runs are checked for leaving the disk unchanged, but the family export dry run checks nothing on disk. The IFC dry run only checks that one file is absent, and the rename dry run only checks that one name is still in the file. Skipped exports and refused IFC requests are never checked for writing nothing. These tests should prove that the whole test folder stays byte for byte the same in each of those cases, so a stray write or rewrite shows up as a failure.

The header comment says dry runs come first and are checked for leaving disk and model unchanged before the same request runs for real. Each test does that differently, and most do it only partly. The IFC test asserts that a.ifc does not exist after the dry run. Any other file the job might drop into the folder would go unnoticed, and so would a change to the psets.txt, mapping.txt or config.json the test wrote there. The rename test asserts that the .rfa still contains the text Poot_oud. A dry run that rewrote the file but happened to keep that string would still pass. The family export dry run only looks at the reply statuses and never looks at the folder.

The non-dry paths have the same gap. The second export_families_to_folder run without overwrite is said, in its comment, to export nothing. The only assertion is that every row reads exists_skipped. If the job rewrote the files and still reported them as skipped, nothing would catch it. The two refused IFC requests at the end of the first test only check their error texts. Nobody checks that c.ifc was not created, or that the folder was left alone.

What these places lack is one reusable way to say "this folder is exactly as it was". I want a snapshot of a folder that records every file and every subfolder below it, keyed by path relative to that folder, with the full bytes of each file. A second helper takes an earlier snapshot and the folder, takes a fresh snapshot, and fails if the entry names differ or any file's bytes differ. The failure message carries the entry name, so a failing test says what changed.

Subfolders need their own entries, not just the files inside them. export_families_to_folder takes subfolders = { Kast = "kasten" }. A dry run that creates the kasten folder without putting Kast.rfa in it is still a change on disk, and a files-only listing would miss it. So I list file system entries recursively. Directories get a trailing slash on their key and an empty byte array. Files get their bytes. The slash keeps a folder and a file with the same name from colliding. I use a SortedDictionary with an ordinal comparer so the key sequences of two snapshots compare in a stable order, which Assert.Equal on the key collections relies on.

I considered comparing timestamps or sizes instead of bytes. Timestamps can change without the contents changing, and on some file systems they have coarse resolution. Sizes miss a same-length rewrite, which is exactly the rename case: Poot_oud renamed to something of the same length would not change the size. The fixtures here are small .rvt-derived .rfa files and a couple of text files, so reading all bytes costs little. I also considered a hash per file. It gives no better failure messages and adds a dependency on a crypto type for no gain, so plain bytes compared as spans will do.

In the IFC test I take the snapshot after the three input files are written and before the dry run, then check it right after the dry run. I keep the existing a.ifc assertion. It names the expected file directly, and dropping a check is not what I am after. For example, today the folder holds config.json, mapping.txt and psets.txt before the dry run. If the dry run wrote a.ifc.tmp, the current lines pass. Under the new lines the key sets differ and the test fails on the extra entry.

For the refused requests at the end of that test, I take a second snapshot into the same variable just before them. By then a.ifc and b.ifc exist, so the earlier snapshot would no longer match. After the IFC5 request and the unknown-view request, I assert that c.ifc does not exist and that the folder matches. The unknown version is refused through f.Send. The unknown view comes back as an error inside an f.Ok reply. In both cases the job got far enough to know the file name, so both are worth pinning.

In the families test the folder from Dir is empty before the dry run, so the snapshot is empty. After the dry run I check it is still empty, and I also assert explicitly that kasten does not exist. That makes the intent readable even though the snapshot already covers it. Before the second run without overwrite, I snapshot the folder. It then holds Bureau v2.rfa, the Deur file, kasten/ and kasten/Kast.rfa, as the real run and the open_document path show. I keep the status assertion and add that exported is 0, which is what "exports nothing" means in the same terms the first real run uses when it reports 3. Then I check the folder is unchanged. The overwrite run after that is left as it is, since it is supposed to rewrite.

The open_document and enum_nested_families calls come between the first real run and my snapshot. Opening a family document in the server should not write to Kast.rfa. Even if it did, the snapshot is taken after those calls, so it only judges the skipped run. That ordering is deliberate.

In the rename test, Copy puts the .rfa alone in a fresh folder from Dir, so the folder of rfa is a clean place to snapshot. I take the snapshot right after the copy and check it after the dry run. I keep the Contains("Poot_oud") assertion, since it documents which name should still be there. The real run is expected to change the file, so no snapshot check follows it. I also leave the later read-back call alone. It sends no dry_run, and whether the server saves in that case is not something this test states.

The model side of the header's promise is not touched here. place_family_grid already checks symbol_present false after its dry run, and nothing in this file gives a cheap, general way to snapshot a model. I mend the header so it says precisely what the disk check now is: every file and folder under the test's folder, byte for byte, also applied to skipped exports and refused requests.

The helpers are static and private, like Col, and use only System.IO, LINQ and span comparison, which the file already has through implicit usings. No import is needed. Names other files might use, such as Col, Dir and Copy and the test method names, stay as they are. No existing assertion is loosened or dropped. Each existing check still runs at the same point, with the new checks around it.

What this pins down, in short: a dry run of export_ifc, export_families_to_folder or rename_nested_families_rfa may write, create, delete or rewrite nothing in the test folder. A skipped export reports 0 exported and leaves its files byte-identical. A refused IFC request writes no c.ifc and leaves the folder alone.

@@ -3,7 +3,10 @@
  * replies together with the files the jobs write or change. Project tests each open a fresh copy
  * of families-project.rvt. File-based tests copy into a new temporary folder from Dir, so exported
  * and renamed files never meet another test's output. Dry runs come first and are checked for
- * leaving disk and model unchanged before the same request runs for real.
+ * leaving disk and model unchanged before the same request runs for real. On disk that check
+ * compares every file and folder under the test's folder byte for byte with a snapshot taken
+ * before the request; exports skipped for existing files and refused requests are held to the
+ * same check.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -34,6 +37,28 @@
         var path = Path.Combine(Dir(), file);
         File.Copy(Path.Combine(f.DataDir, file), path);
         return path;
+    }
+    /// <summary>
+    /// Records every file and folder under dir, subfolders included, keyed by its path relative to
+    /// dir. Folders carry a trailing slash and no bytes; files carry their full contents, so two
+    /// snapshots differ as soon as a run creates, deletes, renames or rewrites anything, even when
+    /// a rewrite keeps the same length.
+    /// </summary>
+    private static SortedDictionary<string, byte[]> Snapshot(string dir) => new(
+        Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).ToDictionary(
+            p => Path.GetRelativePath(dir, p) + (Directory.Exists(p) ? "/" : ""),
+            p => Directory.Exists(p) ? Array.Empty<byte>() : File.ReadAllBytes(p)),
+        StringComparer.Ordinal);
+    /// <summary>
+    /// Fails unless dir still holds exactly the entries of the earlier snapshot, each with the
+    /// same bytes. The entry name is part of the message, so a failure says what changed.
+    /// </summary>
+    private static void AssertUnchanged(SortedDictionary<string, byte[]> before, string dir)
+    {
+        var after = Snapshot(dir);
+        Assert.Equal(before.Keys, after.Keys);
+        foreach (var (name, bytes) in before)
+            Assert.True(bytes.AsSpan().SequenceEqual(after[name].AsSpan()), $"{name} changed");
     }
 
     [Fact]
@@ -54,9 +79,12 @@
         Dictionary<string, object?> Req(bool dry, string file, string key, object value)
             => new() { ["target_document"] = doc, ["folder"] = dir, ["file_name"] = file, ["dry_run"] = dry, [key] = value };
 
-        // The dry run reports would_export and writes no a.ifc.
+        // The dry run reports would_export and writes no a.ifc. Nothing else in the folder may
+        // change either: the three input files keep their bytes and no other file appears.
+        var disk = Snapshot(dir);
         Assert.Equal("would_export", f.Ok("export_ifc", Req(true, "a", "ifc_version", "ifc4rv"))["status"]!.GetValue<string>());
         Assert.False(File.Exists(Path.Combine(dir, "a.ifc")));
+        AssertUnchanged(disk, dir);
         // The version is sent in lower case and comes back as IFC4RV. Without a config file, the
         // written file shows base quantities on and the Merk field filled with W2 from a wall's
         // Mark.
@@ -76,9 +104,13 @@
         Assert.Contains("MAPPING UserDefinedPropertySets Agent_Mapping", text);
 
         // An unknown version refuses the whole request, read through f.Send, while an unknown view
-        // comes back as an error inside the f.Ok reply.
+        // comes back as an error inside the f.Ok reply. Neither writes c.ifc or touches the
+        // files already in the folder, a.ifc and b.ifc included.
+        disk = Snapshot(dir);
         Assert.Contains("onbekende ifc_version", f.Send("export_ifc", Req(false, "c", "ifc_version", "IFC5"))["error"]!.GetValue<string>());
         Assert.Contains("niet gevonden", f.Ok("export_ifc", Req(false, "c", "view_name", "Geen"))["error"]!.GetValue<string>());
+        Assert.False(File.Exists(Path.Combine(dir, "c.ifc")));
+        AssertUnchanged(disk, dir);
     }
 
     [Fact]
@@ -105,7 +137,11 @@
         // subfolders sends family Kast into kasten, and file_names maps bureau to Bureau v2.
         object Req(bool dry, bool overwrite) => new { target_document = doc, folder = dir, dry_run = dry, overwrite, subfolders = new { Kast = "kasten" }, file_names = new { bureau = "Bureau v2" } };
         // Three rows come back: nested families and the in-place family get no rows of their own.
+        // The dry run leaves the fresh folder empty, without even creating the kasten subfolder.
+        var disk = Snapshot(dir);
         Assert.Equal(new[] { "would_export", "would_export", "would_export" }, Col(f.Ok("export_families_to_folder", Req(true, false)), "results", "status"));
+        Assert.False(Directory.Exists(Path.Combine(dir, "kasten")));
+        AssertUnchanged(disk, dir);
         var run = f.Ok("export_families_to_folder", Req(false, false));
         Assert.Equal(new[] { "Bureau", "Deur", "Kast" }, Col(run, "results", "family"));
         Assert.Equal(3, run["exported"]!.GetValue<int>());
@@ -115,8 +151,13 @@
         Assert.True(opened["is_family"]!.GetValue<bool>());
         Assert.Equal(new[] { "Greep" }, Col(f.Ok("enum_nested_families", new { target_document = opened["title"]!.GetValue<string>(), scan_all = true }), "relations", "nested"));
 
-        // A second run without overwrite finds every file already there and exports nothing.
-        Assert.Equal(new[] { "exists_skipped", "exists_skipped", "exists_skipped" }, Col(f.Ok("export_families_to_folder", Req(false, false)), "results", "status"));
+        // A second run without overwrite finds every file already there and exports nothing: it
+        // counts no exports and leaves each existing file byte for byte as the first run wrote it.
+        disk = Snapshot(dir);
+        var skipped = f.Ok("export_families_to_folder", Req(false, false));
+        Assert.Equal(new[] { "exists_skipped", "exists_skipped", "exists_skipped" }, Col(skipped, "results", "status"));
+        Assert.Equal(0, skipped["exported"]!.GetValue<int>());
+        AssertUnchanged(disk, dir);
         // With overwrite true, all three files are written again.
         Assert.Equal(3, f.Ok("export_families_to_folder", Req(false, true))["exported"]!.GetValue<int>());
         // A missing folder is refused with this exact message.
@@ -159,6 +200,8 @@
     public void Renaming_nested_families_in_an_rfa_takes_the_map_before_the_regex_and_saves_only_for_real()
     {
         var rfa = Copy("families-samenstel.rfa");
+        // Copy puts the .rfa alone in a fresh folder, so that whole folder is the dry run's disk.
+        var disk = Snapshot(Path.GetDirectoryName(rfa)!);
         // A row in renames wins over regex_from: Blad_oud matches _oud$ but is mapped to Poot_oud
         // instead. Poot_oud, which has no row in renames, loses its _oud suffix through the regex.
         object Req(bool dry) => new { rfa_path = rfa, dry_run = dry, regex_from = "_oud$", renames = new[] { new { old_name = "lade", new_name = "Lade 600" }, new { old_name = "Blad_oud", new_name = "Poot_oud" } } };
@@ -167,8 +210,10 @@
         // family.
         Assert.Equal(new[] { "would_rename", "error", "would_rename" }, Col(dry, "results", "status"));
         Assert.Equal(new[] { "Poot", "Poot_oud", "Lade 600" }, Col(dry, "results", "new_name"));
-        // The dry run left the file as it was, so it still contains Poot_oud.
+        // The dry run left the file as it was, so it still contains Poot_oud, keeps every byte
+        // and gains no backup or temporary file beside it.
         Assert.Contains("Poot_oud", File.ReadAllText(rfa));
+        AssertUnchanged(disk, Path.GetDirectoryName(rfa)!);
 
         // The real run saves two renames; the error row is not counted.
         Assert.Equal(2, f.Ok("rename_nested_families_rfa", Req(false))["renamed"]!.GetValue<int>());
